After a failed CompanyForExchange_Booktype call, gcErrormessage points the reader to the wrong cause. A tnAngleselection value with no case still goes to the database as an empty statement. The caller then reads a provider complaint about the command text and loses the shared gcConn over a mere wrong number. Other failures always report line 0. An unsupported selection should be named in the message, still be logged and return null, and leave gcConn and moDataadapter as they were. For exceptions, the message should give the failing line in this method whenever debug information provides it.

gcErrormessage is the only explanation a caller gets when this method returns null, so it has to be right about what failed and where. At present it goes wrong in two ways, and both can be seen from the code. One concerns a tnAngleselection value that the switch does not know. The other concerns the number printed after the method name when something throws.

The comment above the switch already admits the first fault: an unlisted value leaves lcSql_Text empty, and that empty text reaches the adapter. The adapter is built from it and Fill is called. The provider refuses to execute an empty command, so control lands in the catch block. From there a plain argument mistake is treated like a broken database call: the text starts with "Unexpected Error", the provider's remark about the command follows, and the connection is closed.

The closing is what hurts most. gcConn is shared, and the comment in the catch block says that the next call fails the open-state guard until the caller reopens it. One wrong number therefore makes a later, perfectly valid call fail as well, with a message about the connection instead of the selection. Nothing about the connection was ever in doubt, so there is no reason to give it up.

The second fault is the line lookup. It searches the stack trace for the word "Linenumber", which the runtime does not write; in an English trace a frame ends with something like ":line 412". The test fails, the parsing is skipped, and lcLinenumber keeps its initial 0. Correcting only the search word would not help, because the parsing starts six characters after the first colon, and on Windows that colon usually belongs to a drive letter.

For the selection I want a default branch in the switch itself. It sits next to the list of supported values, so a newly added case is accepted without a second list to maintain. Checking lcSql_Text for emptiness after the switch would also catch it, but that tests a symptom and says less about the cause. A range check up front would be worse, since one label comes from ContactRetrivalType.MasterAll and the others are bare numbers. The branch sets a message with the offending value, writes the log entry and returns null before any adapter is created.

I keep the log entry because such a call is logged today through the catch block, and a wrong selection is a programming mistake that someone should be able to trace. There is no exception to take a trace from, so I pass Environment.StackTrace, which shows who made the call. The remaining arguments match the existing call, including the still empty lcSql_Text. WriteToErrorLog probably does not depend on the state of gcConn, since today it runs after the connection has been closed, but that is worth checking.

For the line number I prefer the StackTrace class to a better regular expression. The words in a textual trace can be localised, and paths contain colons of their own, whereas a frame hands over its line as an integer. The innermost frame is often inside the provider, where a line is useless to us, so I look for the first frame whose method name is the current one. That gives the statement in this method that was running, which fits the message because it prints this method's name right before the number.

Take tnAngleselection 21, which has no case as long as MasterAll does not happen to carry that value. Today the result is null, a message ending in "CompanyForExchange_Booktype:0", and a closed connection. Afterwards the result is still null, but the message begins "Unsupported tnAngleselection : 21" and gcConn stays open. Now take a failing Fill whose frame for this method ends in "D:\work\file.cs:line 412": today the message ends in ":0", and afterwards it ends in ":412".

Some limits remain. Without debug symbols GetFileLineNumber returns 0, so the message then looks as it does now, and in an optimised build the line can be slightly off. GetMethod may return null for a frame, so the loop checks for that. If writing the log entry for a refused selection throws, the surrounding catch still handles it as any other exception. moDataadapter is no longer replaced for a refused selection, so the comments that promise a replacement on every call, or a closed connection after every failure, need to change too.

A test should call the method with an unsupported number on an open connection and check for null, the number in gcErrormessage, an open gcConn and an untouched moDataadapter, then make a valid call without reopening. A second test should force a database error through a malformed tcMainstring with symbols present, and expect a number other than 0 after the method name and a closed connection as before.

@@ -3,10 +3,12 @@
  * gcConn connection and returns the rows as a DataTable. The tnAngleselection number picks which
  * pieces are joined. The method depends on class-wide state: gcConn must already be open,
  * gcFirmnumber is spliced into the query of every listed case, and moDataadapter is replaced on
- * each call. gcErrormessage carries the outcome back to the caller, either a row-count message or
- * an error description. On failure the method returns null, closing the connection first where it
- * is open and writing an error log entry on exceptions, so callers must check for null and reopen
- * gcConn before calling again.
+ * each call that reaches the query. gcErrormessage carries the outcome back to the caller, either
+ * a row-count message or an error description. On failure the method returns null, so callers must
+ * check for null. A tnAngleselection value without a case is refused with its own message and an
+ * error log entry, and gcConn stays open. Every other failure closes the connection where it is
+ * open, with an error log entry on exceptions, so gcConn must then be reopened before calling
+ * again.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
 {
 	/// <summary>
 	/// Returns the filled table, or null when the connection is not open, when a 64-bit OS runs
-	/// this as a 32-bit process, or when any step throws. tcDbfalias, tnIndexorder and
-	/// tnDatasessionid are accepted but play no part in the query built here.
+	/// this as a 32-bit process, when tnAngleselection has no case here, or when any step throws.
+	/// tcDbfalias, tnIndexorder and tnDatasessionid are accepted but play no part in the query
+	/// built here.
 	/// </summary>
 	public DataTable CompanyForExchange_Booktype(string tcExchangecode, string tcBooktypecode, int tnFullstkcode, string tcDbfalias, int tnIndexorder, int tnDatasessionid, string tcMainstring, int tnAngleselection)
 	{
@@ -77,7 +80,8 @@
 				string lcExchangecode = (tcExchangecode ?? string.Empty).Replace("'", "''");
 				string lcBooktypecode = (tcBooktypecode ?? string.Empty).Replace("'", "''");
 				// Each case assembles lcSql_Text from scratch. Any tnAngleselection value not
-				// listed leaves lcSql_Text empty, and that empty text is what reaches the adapter.
+				// listed ends in the default branch, which returns null before an adapter is
+				// created.
 				switch (tnAngleselection)
 				{
 						case (int)ContactRetrivalType.MasterAll://For Master All Contacts Search Combo1
@@ -434,10 +438,17 @@
 						lcSql_Text += StringTable.Text(84132);
 						lcSql_Text += StringTable.Text(298702);
 						break;
+					// No statement belongs to this value, so nothing is sent to the database. The
+					// connection is not at fault and stays open for the caller's next call.
+					default:
+						gcErrormessage = "Unsupported tnAngleselection : " + tnAngleselection.ToString() + Environment.NewLine + "Methodname : " + MethodInfo.GetCurrentMethod().Name;
+						WriteToErrorLog("CompanyForExchange_Booktype", Environment.StackTrace, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, lcSql_Text);
+						return null;
 				}
 
-			// A new adapter is stored in the shared moDataadapter field each call, replacing any
-			// previous one. Fill opens nothing itself here because gcConn was confirmed open
+			// A new adapter is stored in the shared moDataadapter field by each call that gets
+			// this far, replacing any previous one. A refused tnAngleselection leaves the field
+			// alone. Fill opens nothing itself here because gcConn was confirmed open
 			// above.
 			moDataadapter = new OSS.OracleDataAdapter(lcSql_Text, gcConn);
 			moDataadapter.Fill(loTable);
@@ -452,16 +463,20 @@
 		}
 		catch(Exception loError)
 		{
-			// Best-effort extraction of a line number from the stack trace. When the trace
-			// contains "Linenumber" after its start, the text is taken from six characters past
-			// the first colon, and leading digits are parsed. If no digits match, TryParse fails
-			// and the value stays 0.
+			// Best-effort lookup of the line in this method that was running when the error
+			// occurred. The innermost frames may belong to the data provider, so the first frame
+			// that carries this method's name is used. Without debug symbols the value stays 0.
 			int lcLinenumber = 0;
-			if (Regex.IsMatch(loError.StackTrace, "Linenumber"))
+			string lcMethodname = MethodInfo.GetCurrentMethod().Name;
+			StackTrace loTrace = new StackTrace(loError, true);
+			for (int lnFrame = 0; lnFrame < loTrace.FrameCount; lnFrame++)
 			{
-				if (Regex.Match(loError.StackTrace, "Linenumber").Index > 0)
+				StackFrame loFrame = loTrace.GetFrame(lnFrame);
+				MethodBase loMethod = loFrame.GetMethod();
+				if ((loMethod != null) && (loMethod.Name == lcMethodname))
 				{
-					int.TryParse(Regex.Match(loError.StackTrace.Substring(loError.StackTrace.IndexOf(":", 0) + 6), @"^\s*\d+").Value, out lcLinenumber);
+					lcLinenumber = loFrame.GetFileLineNumber();
+					break;
 				}
 			}
 			//Unexpected error occurred
